PPHelperListFactory keeps the events of every Create call, so using one factory twice gives a second list that still contains everything from the first. Penalties and power-play goals then appear twice, and stop times clamped to an earlier cut-off sit beside the correct ones. Any power-play figures worked out from such a list would be wrong, with nothing to signal it.

Rework how the timeline is built so that each Create call returns only the events for the game and period it was given. A first call on a fresh factory must return exactly what it does today, including the order of simultaneous events.

The trouble sits in one field. PPHelperListFactory holds a private list, helperlist, which is created together with the factory. The goal helper and the penalty helper both append to it, and Create ends by sorting that same list and copying the result out. Nothing empties it between calls, and the comment on the field says as much: a second Create on the same factory also returns the first call's entries.

So the result of Create depends on its arguments and also on whatever was asked of the factory before. The signature, a game and an optional period, suggests nothing of the kind. Somebody who creates one factory and asks it for one period and then for the whole game would reasonably expect two independent lists, and would get a second one that is polluted by the first.

A concrete case: a home minor starts at 300 and has Endtime 420, and the same factory is asked first with a cut-off of 1200 and then with 3600. Under the present lines the first call gives Start2 at 300 and Stop2 at 420, which is right. The second call gives Start2 at 300 twice and Stop2 at 420 twice. With the new lines both calls give exactly one Start2 at 300 and one Stop2 at 420.

The clamping makes it worse than plain duplication. Take a minor that starts at 1000, has PIS 120 and no Endtime, and passes the penalty filter in both calls. With a cut-off of 1100 its stop is 1100; with 3600 it is 1120. Today a second call with 3600 returns starts at 1000 and 1000 and stops at 1100 and 1120, so one penalty appears with two different endings. With the new lines the second call returns 1000 and 1120 only.

This matters because of who consumes the list. PPCalc steps PPStatus counters up and down and compares the home and guest sums to find the strength difference. A doubled Start2 would probably push a counter to 2 where one player is in the box, and the computed difference would be off by one without any error. I still have to check whether PPCalc ever reuses a factory; even if it does not, this trap is better removed than documented.

The smallest remedy would be to clear helperlist at the top of Create. That fixes the sequential case, but the factory still carries working state that has no meaning between calls, and two overlapping calls would still write into each other's list. Passing a local list into every helper is the next option. It is correct, yet it keeps the pattern of void methods whose only effect is on something handed to them. I prefer helpers that return what they produce, so that there is nothing to share at all.

Concretely, Create joins the home and guest penalties, turns each penalty into its events through an iterator, getPenaltyEvents, and does the same for goals with a filter and a projection. The joined sequence is sorted and copied into a list in the final expression. Since that ToList runs before Create returns, no deferred work leaks out to the caller, and later changes to the game cannot alter a list already handed over.

Order needs care. The present code appends home penalties, guest penalties, home goals and guest goals, and relies on OrderBy being stable for events with equal Time. I keep that exact sequence: home before guest in both joins, and penalty events before goal events in the final one. A stop and a goal both at 500 therefore still come out with the stop first. The comment there speaks of insertion order, which no longer describes the mechanism well, so I reword it.

For goals, the present method returns early when the situation is neither PP1 nor PP2, and again when TotalTime is greater than the cut-off. A goal exactly at the cut-off is therefore kept. Turned into a positive condition, that is TotalTime less than or equal to stop, together with PP1 or PP2. With a cut-off of 1200, a PP1 goal at 1200 stays and one at 1201 is dropped, in both versions.

For penalties I leave the filter in the loop alone. Only the point where a kept minute is handed on changes: instead of calling a method that appends twice, the loop yields a start and then a stop. The start must come first, because a penalty that begins right at the cut-off gets a stop at the same Time, and only the stable sort keeps the opening ahead of the closing.

The stop time is currently worked out in two branches that build almost the same object. With an Endtime, the value is stop if Endtime is at or beyond it, otherwise Endtime. Without one, it is start plus PIS if that is below stop, otherwise stop. Both are the smaller of two numbers, so a single getStopTime can choose the raw end first and cap it once. Endtime 1250 with cut-off 1200 gives 1200 either way, and Endtime 1150 gives 1150.

The object initialiser for PPHelper also appears four times, once for goals and three times for penalty minutes. As the appending goes away, those places need rewriting in any case, so I build the events in one small createHelper. The helpers can all be static, which lets the compiler stop anybody from quietly bringing per-factory state back into them.

For callers, the public parameterless constructor and the signature of Create stay, so existing calls compile unchanged, and a first call on a new factory gives the same events in the same order. The only visible difference is for a reused factory, which is the point of the work. PPStatus and TPP are not involved. I also bring the summaries into line, since the one on the field describes behaviour that is going away.

Tests should pin the reuse case first: one factory, two calls with different cut-offs, and the second list equal to that of a fresh factory. The open-ended minor from 1000 with PIS 120 is a good subject, because it would expose a stale 1100 as well as a duplicate. Beyond that I would check a goal exactly at the cut-off, a penalty starting at the cut-off with its start ahead of its stop, and the order of home and guest events that share a time.

@@ -3,8 +3,8 @@
  * and defines the types used to walk that list. PPHelperListFactory.Create picks a cut-off time
  * from a period's TotalEnd. It then adds a start and a stop PPHelper for each qualifying minor or
  * major penalty minute of both teams, and a PPHelper for each PP1 or PP2 goal up to the cut-off.
- * Finally it sorts everything by Time. PPStatus holds running per-side counters at one moment, and
- * TPP measures one interval.
+ * Finally it sorts everything by Time and returns a list that belongs to that call alone. PPStatus
+ * holds running per-side counters at one moment, and TPP measures one interval.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,16 +71,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns the penalties and power-play goals of a game into a timeline. The factory keeps
+    /// nothing between calls, so one instance can serve any number of games and periods.
+    /// </summary>
     internal class PPHelperListFactory
     {
-        /// <summary>
-        /// Create appends here and nothing clears it, so a second Create on the same factory also
-        /// returns the first call's entries.
-        /// </summary>
-        private List<PPHelper> helperlist = new List<PPHelper>();
-
         public PPHelperListFactory() { }
 
+        /// <summary>
+        /// Lists the events from the start of the game to the end of the given period, or of the
+        /// last period when none is given, sorted by Time. Each call returns a new list.
+        /// </summary>
         public List<PPHelper> Create(Game gamestat, int? period)
         {
             // Cut-off time: later penalties and goals are dropped and stop times are clamped to
@@ -115,56 +117,38 @@
                    
             }
 
-            foreach (var penalty in gamestat.HomeStat.Team.Penalties.ToList())
-            {
-                addPenalty(penalty, stop,lastperiod);
-            }
-
-            foreach (var penalty in gamestat.GuestStat.Team.Penalties.ToList())
-            {
-                addPenalty(penalty, stop, lastperiod);
-            }
-
-            foreach (var goal in gamestat.HomeStat.Team.GoalFor.ToList())
-            {
-                addPPGoal(goal, stop);
-            }
-            foreach (var goal in gamestat.GuestStat.Team.GoalFor.ToList())
-            {
-                addPPGoal(goal, stop);
-            }
-
-            // OrderBy is stable, so events with equal Time keep insertion order: home penalties,
-            // guest penalties, home goals, guest goals.
-            return helperlist.OrderBy(x => x.Time).ToList();
-        }
-
-        private void addPPGoal(GoalFor goal, int stop)
-        {
-            if (goal.GameSituation != GameEnums.GameSituation.PP1 &&
-                goal.GameSituation != GameEnums.GameSituation.PP2)
-            {
-                return;
-            }
-
-            if (goal.TotalTime > stop)
-            {
-                return;
-            }
-
-            helperlist.Add(new PPHelper
-            {
-                Time = goal.TotalTime,
-                Type = StartStopType.PPGoal,
-                IsHome = goal.Team.IsHome
-            });
-        }
-
-        /// <summary>
-        /// Keeps non-coincidental minor or major minutes that started by the cut-off; a minute with
-        /// no Endtime is kept only when the given period exists and has ended.
-        /// </summary>
-        private void addPenalty(Penalty penalty, int stop,Period period)
+            var home = gamestat.HomeStat.Team;
+            var guest = gamestat.GuestStat.Team;
+
+            var penalties = home.Penalties.ToList().Concat(guest.Penalties.ToList());
+            var goals = home.GoalFor.ToList().Concat(guest.GoalFor.ToList());
+
+            var penaltyevents = penalties.SelectMany(x => getPenaltyEvents(x, stop, lastperiod));
+            var goalevents = goals
+                .Where(x => isCountedPPGoal(x, stop))
+                .Select(x => createHelper(x.TotalTime, StartStopType.PPGoal, x.Team.IsHome));
+
+            // OrderBy is stable, so events with equal Time keep the order they are joined in: home
+            // penalties, guest penalties, home goals, guest goals.
+            return penaltyevents.Concat(goalevents).OrderBy(x => x.Time).ToList();
+        }
+
+        /// <summary>
+        /// True for a PP1 or PP2 goal scored by the cut-off; a goal exactly at the cut-off counts.
+        /// </summary>
+        private static bool isCountedPPGoal(GoalFor goal, int stop)
+        {
+            return goal.TotalTime <= stop &&
+                (goal.GameSituation == GameEnums.GameSituation.PP1 ||
+                 goal.GameSituation == GameEnums.GameSituation.PP2);
+        }
+
+        /// <summary>
+        /// Yields a start and then a stop event for each non-coincidental minor or major minute
+        /// that started by the cut-off; a minute with no Endtime is kept only when the given period
+        /// exists and has ended.
+        /// </summary>
+        private static IEnumerable<PPHelper> getPenaltyEvents(Penalty penalty, int stop, Period period)
         {
             foreach (var minute in penalty.Minutes)
             {
@@ -191,49 +175,49 @@
                         }
                     }
                     
-                    addPenaltyMinute(minute, penalty.Team.IsHome, stop);
+                    // Minor maps to Start2/Stop2; the only other type reaching here, Major, maps to
+                    // Start5/Stop5.
+                    var isminor = minute.Minute.MinuteType == GameEnums.PenaltyMinutesType.Minor;
+                    var ishome = penalty.Team.IsHome;
+
+                    // The start goes first: both events share one Time when the penalty begins at
+                    // the cut-off.
+                    yield return createHelper(
+                        minute.Starttime.Value,
+                        isminor ? StartStopType.Start2 : StartStopType.Start5,
+                        ishome);
+
+                    yield return createHelper(
+                        getStopTime(minute, stop),
+                        isminor ? StartStopType.Stop2 : StartStopType.Stop5,
+                        ishome);
 
                 }
             }
 
         }
-        private void addPenaltyMinute(PenaltyMinute minute, bool ishome, int stop)
-        {
-            // Minor maps to Start2/Stop2; the only other type reaching here, Major, maps to
-            // Start5/Stop5.
-            var start = minute.Minute.MinuteType == GameEnums.PenaltyMinutesType.Minor ? StartStopType.Start2 : StartStopType.Start5;
-            var end = start == StartStopType.Start2 ? StartStopType.Stop2 : StartStopType.Stop5;
-
-            helperlist.Add(new PPHelper
-            {
-                Time = minute.Starttime.Value,
-                Type = start,
+
+        /// <summary>
+        /// The recorded Endtime or, without one, start plus PIS; either is capped at the cut-off,
+        /// e.g. start 1000, PIS 120, cut-off 1100 gives 1100.
+        /// </summary>
+        private static int getStopTime(PenaltyMinute minute, int stop)
+        {
+            int time = minute.Endtime.HasValue
+                ? minute.Endtime.Value
+                : minute.Starttime.Value + minute.Minute.PIS;
+
+            return time < stop ? time : stop;
+        }
+
+        private static PPHelper createHelper(int time, StartStopType type, bool ishome)
+        {
+            return new PPHelper
+            {
+                Time = time,
+                Type = type,
                 IsHome = ishome
-            });
-
-            if (minute.Endtime != null)
-            {
-                helperlist.Add(new PPHelper
-                {
-                    Time = minute.Endtime.Value >= stop ? stop : minute.Endtime.Value,
-                    Type = end,
-                    IsHome = ishome
-                });
-            }
-            else
-            {
-                // Without a recorded end, the stop is start plus PIS, capped at the cut-off; e.g.
-                // start 1000, PIS 120, cut-off 1100 gives 1100.
-                var time = minute.Starttime.Value + minute.Minute.PIS;
-
-                helperlist.Add(new PPHelper
-                {
-                    Time = time < stop ? time : stop,
-                    Type = end,
-                    IsHome = ishome
-                });
-            }
-
+            };
         }
 
 
